The location and time label takes its caption and its time from the model only at the moment the model is assigned. If the clock in the model moves on, or the caption changes, the label keeps showing the old text until somebody assigns the same model again. A clock that stands still misleads the player. While the label is active it should follow its assigned model on its own, within a fraction of a second, at a pace that can be tuned per label in the inspector. Assigning a model or null must still take effect at once, and a disposed label must stop reading the model.

The source setter stores the model and then copies locationCaption and localizedTime into the two text fields. That copy is the only link between the model and what is on screen. The header comment says so openly: later changes in the model appear only after source is set again. For a caption that is tolerable, but for a time it is a poor contract, because a time is the one value that is expected to move.

Take a model whose locationCaption is "Library" and whose localizedTime is "10:00". Assigning it writes both strings. When the same model object later returns "10:05", nothing in the label runs, so the player still sees "10:00". The getter hands back a model that says "10:05" while the screen disagrees with it. With the new behaviour the next periodic check reads "10:05", sees that it differs from the remembered "10:00" and writes it, while "Library" equals the remembered caption and is left alone.

The first alternative is to have the owner reassign source whenever something changes. UserInterfaceView holds this label through a UILocationTimeLabelField, so it could probably do that, but then every owner has to know that the label takes a snapshot and has to notice changes in the model itself. The label already holds the model, so it is the better place for this duty.

The second alternative is a change event on the model. That would be the neatest option if ILocationInfo offered one, but all that this code uses from it is the two text properties, and I do not want to rest the label on a notification I would have to assume. Subscribing would also bring unsubscribing on every reassignment and on disposal. Comparing the texts needs nothing beyond the properties that are read already.

So I poll, in LateUpdate. It runs after the ordinary Update calls of the frame, so a model that is advanced there is seen in its new state. This relies on UIComponent being a MonoBehaviour, which the serialized fields make very probable, and on the base class having no LateUpdate of its own, which still has to be checked. A coroutine would be the other way to do it, but it stops when the object is deactivated and has to be started again, whereas LateUpdate simply resumes.

Polling every frame would be wasteful, since localizedTime probably formats or looks up a string each time it is read. I therefore add a serialized interval, 0.25 seconds by default. A prefab saved before the field exists has no value for it, so the initializer applies and no asset has to be touched. Zero or a negative value just means a check every frame, which is a sensible reading and needs no special handling. I measure with unscaled time, so a paused or slowed game does not delay the label. I write UnityEngine.Time in full because this code sits deep in the project's own namespaces, and a namespace called Time higher up would otherwise take precedence.

The next check is scheduled before the model is read. If a property getter throws, the failure then repeats at most once per interval, not on every frame. When the label has been inactive for longer than the interval, the scheduled moment is already past, so the first LateUpdate after reactivation brings the texts up to date.

The label has to remember what it last wrote, because I only want to touch a text field when its string really differs. Reading the text back from the field would be an option, but these lines only ever write it, and I do not know whether the component returns exactly what it was given. Two private strings are simple and exact. They are updated only together with a real write, which matters when a text field is missing. If the time field is absent at assignment, the remembered time stays null; once the field turns up, "10:00" differs from null and the next check fills it in. Under the present lines that field stays unfilled until source is assigned again.

Assignment keeps its present character. The setter calls the same method as the periodic check but forces the write, so setting source always writes both available fields immediately, even if the strings match the remembered ones. That preserves today's result if other code has put something else into a text field in the meantime. Assigning null still writes string.Empty to each available field, and after that LateUpdate returns early, because there is no model to follow. I also keep the order, caption first and time second, and the rule that a model property is read only when its text field exists.

Null texts deserve a thought. Today a null caption is passed straight to the text field, and I keep that and do not turn it into an empty string. The ordinary string comparison copes with null on either side, so a caption that goes from null to "Library" is picked up like any other change.

Disposal needs no extra state. DoManagedDispose already sets both text fields to null and leaves the source alone. Since each half of the shared method checks its field before it touches the model, a disposed label whose component still receives LateUpdate reads nothing and writes nothing. This follows from the order of the checks, so I say it in the summary there, and I correct the header comment, which would otherwise describe the old snapshot. One visible consequence remains: if a model changes while the label is fading out, the new text shows during the fade. An owner that wants a frozen text would have to hand over a model that does not change.

A test should assign a model, change localizedTime, let more than the interval pass and expect the new time, with no second write to the caption. It should also assign null and expect both texts empty at once, assign a model with one text field missing, and count property reads after disposal, expecting none. A last case should set source twice with equal texts and expect a write each time.

@@ -1,8 +1,8 @@
 /*
  * Shows a location caption and a localized time from an ILocationInfo model in two text fields,
- * and fades the label through a CanvasGroup. The texts are copied only when source is assigned, so
- * later changes in the model appear only after source is set again. Alpha is also cached in a
- * field, so a value survives when no canvas group is available.
+ * and fades the label through a CanvasGroup. The texts are written when source is assigned, and
+ * while the label is active it periodically re-reads the model and shows what has changed. Alpha
+ * is also cached in a field, so a value survives when no canvas group is available.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -28,6 +28,17 @@
         /// </summary>
         private float _alpha;
 
+        /// <summary>
+        /// Последние показанные тексты локации и времени.
+        /// </summary>
+        private string _shownLocation;
+        private string _shownTime;
+
+        /// <summary>
+        /// Момент следующей сверки текстов с моделью.
+        /// </summary>
+        private float _nextRefreshTime;
+
         #region - Public -
 
         /// <summary>
@@ -43,6 +54,12 @@
         private UITextMeshProField _timeDisplay;
 
         /// <summary>
+        /// Интервал сверки текстов с моделью в секундах. При нуле сверка идёт каждый кадр.
+        /// </summary>
+        [SerializeField]
+        private float _refreshInterval = 0.25f;
+
+        /// <summary>
         /// Группа компонентов холста.
         /// </summary>
         [SerializeField]
@@ -56,30 +73,7 @@
             set
             {
                 _source = value;
-                if (_source != null)
-                {
-                    if (_locationDisplay?.value != null)
-                    {
-                        _locationDisplay.value.text = _source.locationCaption;
-                    }
-
-                    if (_timeDisplay?.value != null)
-                    {
-                        _timeDisplay.value.text = _source.localizedTime;
-                    }
-                }
-                else
-                {
-                    if (_locationDisplay?.value != null)
-                    {
-                        _locationDisplay.value.text = string.Empty;
-                    }
-
-                    if (_timeDisplay?.value != null)
-                    {
-                        _timeDisplay.value.text = string.Empty;
-                    }
-                }
+                ShowTexts(true);
             }
         }
 
@@ -103,7 +97,8 @@
 
         /// <summary>
         /// Only the two text fields are disposed and dropped. The source model and the canvas group
-        /// reference are left as they are.
+        /// reference are left as they are. Without text fields the periodic refresh no longer reads
+        /// the model.
         /// </summary>
         protected override void DoManagedDispose()
         {
@@ -112,6 +107,48 @@
 
             _timeDisplay?.Dispose();
             _timeDisplay = null;
+        }
+
+        /// <summary>
+        /// Follows the model while the label is active. Unscaled time keeps this going in a pause.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_source == null || UnityEngine.Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+
+            // Scheduled before reading, so a failing model is retried once per interval only.
+            _nextRefreshTime = UnityEngine.Time.unscaledTime + _refreshInterval;
+            ShowTexts(false);
+        }
+
+        /// <summary>
+        /// Writes the model texts, or empty ones without a model, to the available text fields.
+        /// Unless forced, a text equal to the last one shown is not written again.
+        /// </summary>
+        private void ShowTexts(bool force)
+        {
+            if (_locationDisplay?.value != null)
+            {
+                string location = _source != null ? _source.locationCaption : string.Empty;
+                if (force || location != _shownLocation)
+                {
+                    _locationDisplay.value.text = location;
+                    _shownLocation = location;
+                }
+            }
+
+            if (_timeDisplay?.value != null)
+            {
+                string time = _source != null ? _source.localizedTime : string.Empty;
+                if (force || time != _shownTime)
+                {
+                    _timeDisplay.value.text = time;
+                    _shownTime = time;
+                }
+            }
         }
 
         #endregion
